A private asset card breaks badly when one of its Inspector references is missing. A single unassigned button leaves the whole card without click handlers, a missing image makes Setup stop before the prices are stored, and a missing popup prefab or controller fails with an exception that does not say which card or reference is at fault.

Each missing reference should produce a logged error naming the card, the asset and the reference, while everything else on the card keeps working. These cases should no longer throw to callers. Correctly wired cards must behave exactly as today, including the silent refusal when the balance is too low.

The card relies on a dozen or so references that someone has to assign by hand, and the present code uses each of them without checking. That is acceptable as an assumption, but the way it fails is poor: the first missing reference throws, whatever comes after it in the same method is skipped, and the exception text says nothing about which asset the card represents. With many cards probably built from the same prefab, that makes a simple wiring mistake slow to find.

Setup is the most serious case, because of its order. It assigns assetImage.sprite right after the name and before cost, sellValue and maintenanceCost. If the image is not assigned, the exception leaves those values as they were, which for a fresh card probably means zero. The labels at the end of the method are never written either, so the card shows whatever text it had before.

That has a consequence in the buy handler, which compares AccountBalance with cost. Take a Setup call with a cost of 500 on a card without an image, and a balance of 499. Under the present lines cost is never copied, so if it is still zero the comparison is 499 >= 0 and the purchase popup opens for an asset the player cannot afford. Under the new lines cost is 500, 499 >= 500 is false, and the click is refused as it should be. The only thing missing is the picture, and the log says so.

So I do two things in Setup. I move the sprite assignment below the plain values, next to the labels, so that no scene reference can get between the caller's numbers and the fields. I also check the image and the three labels separately, so a missing name label does not cost the card its buy and sell prices. The order of the sprite and the plain fields does not matter to a correctly wired card, since both are in place by the time Setup returns.

SubscribeButtons has the same weakness in another form. The loop calls btn.gameObject on every entry of buttonList, and the onClick registrations come only after the loop. One missing button therefore throws inside the loop and no click handler is registered at all, not even for the buttons that are present. If only buyButton is unassigned, info and sell are dead too, which points whoever investigates in the wrong direction.

In the loop I skip a missing button without a message, and I report it where the click handlers are attached. Those registrations already mention each button by its own name, so nameof gives the exact field to look for, while the loop variable only knows btn. Reporting in both spots would log the same fault twice. With buyButton missing, the new lines give the remaining buttons their hover sound and their click handler, and log one error that names buyButton.

The click handlers need a little more care, because they write shared state. Today each one stores this card in currentAssetHolder and then passes a prefab to SpawnPopUp. If the prefab is missing, the selection has already changed although no popup can appear. PrivateLifeLocalisation reads its asset from currentAssetHolder, so I do not want a failed click to alter it. The new handlers check the controller, its model and the prefab first, and only then store the card and spawn the popup. The selection still happens before SpawnPopUp, which the existing comment requires because the popup's OnEnable reads it at once.

In the buy handler the balance comparison stays first and keeps its >=. A balance of 500 against a cost of 500 still goes on to the popup, and 499 still does nothing. I deliberately do not log that refusal: it is ordinary play, not a fault, and mixing it with wiring errors would make the log less useful. The chain from GameManager to the coach's balance also stays as it is, because a failure there concerns the game's state and not this card's references.

The Show and Hide methods get the same check for each object they toggle. ShowSellButton currently turns the buy button off before it turns the sell button on, so a missing buyButtonGO means the sell button never appears. PrivateMattersController calls ShowOwnershipLabel and ShowSellButton when it handles ownership, and an exception over a missing label could keep the rest of that work from running. With the new lines the absent object is reported and the other toggle goes ahead.

An alternative is one validation pass in Awake that lists every missing reference and disables the card. I prefer checks at the point of use. Disabling the component would not stop the controller from calling the public methods, so those would still throw, and a card that lacks only its picture is still perfectly usable. Wrapping the bodies in try and catch is worse still: it would log something but keep the half-finished Setup, which is the actual damage.

The check itself is a small private method that takes a UnityEngine Object and a field name. The parameter type matters: comparing through Unity's own == operator also treats a destroyed object as null, which a plain object comparison would miss. The model is compared directly, because I am not certain it derives from Unity's Object. The popup prefabs are passed to the helper on the assumption that they are GameObjects or components, which is probably so given how they are spawned, but it still has to be checked at compile time.

The message contains the GameObject's name, the asset name and the reference. For a card object called Card set up as Boat without an image, it reads: Private asset card 'Card' (asset 'Boat'): assetImage is missing or destroyed. Errors raised from SubscribeButtons probably come before Setup has run, so the asset name there may be empty, and that is why the object's name is included as well. Passing this as the log context also lets the editor highlight the card when the entry is selected.

Callers can notice one difference: Setup and the Show and Hide methods now return normally in cases where a missing reference used to throw. None of their signatures change, so the existing calls compile as before. A Show or Hide method that is called repeatedly on a badly wired card logs an error each time. I accept that, since the present code throws each time in the same situation and the entry disappears once the reference is assigned.

Tests should pin down the partial cases rather than just the absence of an exception. Setup without assetImage must still store the cost and fill the labels, and must log one error naming assetImage. A card without buyButton must still react to the info and sell buttons. A sell click with no sell prefab must leave currentAssetHolder untouched. A fully wired card should log nothing, and the 499 and 500 balances against a cost of 500 should keep their present outcomes.

@@ -76,7 +76,6 @@
     public void Setup(string name, Sprite sprite, decimal cost, decimal sellValue, decimal maintenanceCost, int mentalConstitution, int mentalChangeDuritonWeeks, int playerReputation, int generalReputation, string description, string allResults, List<KeyTuple<PrivateLifeManager.Effect, float>> allEffects)
     {
         this.assetName = name;
-        this.assetImage.sprite = sprite;
         this.cost = cost;
         this.sellValue = sellValue;
         this.maintenanceCost = maintenanceCost;
@@ -87,11 +86,14 @@
         assetDescription = description;
         allResultsString = allResults;
 
-        assetNameTXT.text = assetName; //Fill the asset labels
+        // Scene references are used only after all plain fields are filled, so a missing one cannot
+        // leave the card without its prices.
+        if (HasReference(assetImage, nameof(assetImage))) { assetImage.sprite = sprite; }
+        if (HasReference(assetNameTXT, nameof(assetNameTXT))) { assetNameTXT.text = assetName; } //Fill the asset labels
         // These labels use the cost and sellValue arguments, which were just copied into the
         // fields of the same name.
-        buyButtonTXT.text = GUIUtilities.ConvertDecimalToString(cost);
-        sellButtonTXT.text = GUIUtilities.ConvertDecimalToString(sellValue);
+        if (HasReference(buyButtonTXT, nameof(buyButtonTXT))) { buyButtonTXT.text = GUIUtilities.ConvertDecimalToString(cost); }
+        if (HasReference(sellButtonTXT, nameof(sellButtonTXT))) { sellButtonTXT.text = GUIUtilities.ConvertDecimalToString(sellValue); }
     }
     private void SubscribeButtons()
     {
@@ -101,6 +103,12 @@
 
         foreach (var btn in buttonList)
         {
+            // A missing button is skipped here and reported below, where the click handlers are added.
+            if (btn == null)
+            {
+                continue;
+            }
+
             // An EventTrigger already on the button is reused, so entries set up in the editor are
             // kept and the new entry is added beside them.
             buttonOnHoverEffect = btn.gameObject.GetComponent<EventTrigger>();
@@ -120,9 +128,9 @@
             buttonOnHoverEffect.triggers.Add(onMouseEnter);
         }
 
-        infoButton.onClick.AddListener(delegate { InfoButtonPressed(); }); //Buttons
-        buyButton.onClick.AddListener(delegate { AssetBuyButtonPressed(); });
-        sellButton.onClick.AddListener(delegate { AssetSellButtonPressed(); });
+        if (HasReference(infoButton, nameof(infoButton))) { infoButton.onClick.AddListener(delegate { InfoButtonPressed(); }); } //Buttons
+        if (HasReference(buyButton, nameof(buyButton))) { buyButton.onClick.AddListener(delegate { AssetBuyButtonPressed(); }); }
+        if (HasReference(sellButton, nameof(sellButton))) { sellButton.onClick.AddListener(delegate { AssetSellButtonPressed(); }); }
     }
     /// <summary>
     /// The popup opens only when the balance covers the cost, and an equal amount is enough. With a
@@ -130,26 +138,79 @@
     /// </summary>
     private void AssetBuyButtonPressed()
     {
-        if (GameManager.Instance.GetClubOfCurrentUser().Coach.AccountBalance >= cost)
-        {
-            // This must be set before SpawnPopUp, because the popup's OnEnable calls Init at once,
-            // and Init reads currentAssetHolder.
-            privateMattersController.privateMattersModel.currentAssetHolder = this;
-            GUIManager.Instance.PopUpMgr.SpawnPopUp(privateMattersController.privateMattersModel.PrivateLifeBuyConfirmPopupPrefab);
-        }
-    }
-    /// <summary>
-    /// Selling has no balance check, so the sell confirmation always opens.
+        if (GameManager.Instance.GetClubOfCurrentUser().Coach.AccountBalance >= cost && HasPopUpModel())
+        {
+            var model = privateMattersController.privateMattersModel;
+            if (HasReference(model.PrivateLifeBuyConfirmPopupPrefab, nameof(model.PrivateLifeBuyConfirmPopupPrefab)))
+            {
+                // This must be set before SpawnPopUp, because the popup's OnEnable calls Init at once,
+                // and Init reads currentAssetHolder.
+                model.currentAssetHolder = this;
+                GUIManager.Instance.PopUpMgr.SpawnPopUp(model.PrivateLifeBuyConfirmPopupPrefab);
+            }
+        }
+    }
+    /// <summary>
+    /// Selling has no balance check, so the sell confirmation opens whenever the controller, its
+    /// model and the popup prefab are in place.
     /// </summary>
     private void AssetSellButtonPressed()
     {
-        privateMattersController.privateMattersModel.currentAssetHolder = this;
-        GUIManager.Instance.PopUpMgr.SpawnPopUp(privateMattersController.privateMattersModel.PrivateLifeSellConfirmPopupPrefab);
+        if (HasPopUpModel())
+        {
+            var model = privateMattersController.privateMattersModel;
+            if (HasReference(model.PrivateLifeSellConfirmPopupPrefab, nameof(model.PrivateLifeSellConfirmPopupPrefab)))
+            {
+                model.currentAssetHolder = this;
+                GUIManager.Instance.PopUpMgr.SpawnPopUp(model.PrivateLifeSellConfirmPopupPrefab);
+            }
+        }
     }
     private void InfoButtonPressed()
     {
-        privateMattersController.privateMattersModel.currentAssetHolder = this;
-        GUIManager.Instance.PopUpMgr.SpawnPopUp(privateMattersController.privateMattersModel.PrivateLifeInfoPopUpPrefab);
+        if (HasPopUpModel())
+        {
+            var model = privateMattersController.privateMattersModel;
+            if (HasReference(model.PrivateLifeInfoPopUpPrefab, nameof(model.PrivateLifeInfoPopUpPrefab)))
+            {
+                model.currentAssetHolder = this;
+                GUIManager.Instance.PopUpMgr.SpawnPopUp(model.PrivateLifeInfoPopUpPrefab);
+            }
+        }
+    }
+    /// <summary>
+    /// Every popup needs the controller and its model. The one that is missing is reported.
+    /// </summary>
+    private bool HasPopUpModel()
+    {
+        if (!HasReference(privateMattersController, nameof(privateMattersController)))
+        {
+            return false;
+        }
+        if (privateMattersController.privateMattersModel == null)
+        {
+            ReportMissing(nameof(privateMattersController.privateMattersModel));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns false and logs an error when the reference is unassigned or destroyed, so the caller
+    /// can skip that one step and carry on with the rest of the card.
+    /// </summary>
+    private bool HasReference(Object reference, string referenceName)
+    {
+        if (reference == null)
+        {
+            ReportMissing(referenceName);
+            return false;
+        }
+        return true;
+    }
+    private void ReportMissing(string referenceName)
+    {
+        // assetName can still be empty before Setup, so the name of the GameObject is given as well.
+        Debug.LogError($"Private asset card '{gameObject.name}' (asset '{assetName}'): {referenceName} is missing or destroyed.", this);
     }
     /// <summary>
     /// ShowSellButton and ShowBuyButton are counterparts: each turns one button object off and the
@@ -157,21 +218,21 @@
     /// </summary>
     public void ShowSellButton()
     {
-        buyButtonGO.SetActive(false);
-        sellButtonGO.SetActive(true);
+        if (HasReference(buyButtonGO, nameof(buyButtonGO))) { buyButtonGO.SetActive(false); }
+        if (HasReference(sellButtonGO, nameof(sellButtonGO))) { sellButtonGO.SetActive(true); }
     }
     public void ShowBuyButton()
     {
-        sellButtonGO.SetActive(false);
-        buyButtonGO.SetActive(true);
+        if (HasReference(sellButtonGO, nameof(sellButtonGO))) { sellButtonGO.SetActive(false); }
+        if (HasReference(buyButtonGO, nameof(buyButtonGO))) { buyButtonGO.SetActive(true); }
     }
     public void ShowOwnershipLabel()
     {
-        ownershipLabel.gameObject.SetActive(true);
+        if (HasReference(ownershipLabel, nameof(ownershipLabel))) { ownershipLabel.gameObject.SetActive(true); }
     }
     public void HideOwnershipLabel()
     {
-        ownershipLabel.gameObject.SetActive(false);        
+        if (HasReference(ownershipLabel, nameof(ownershipLabel))) { ownershipLabel.gameObject.SetActive(false); }
     }
     /// <summary>
     /// The grey overlay is only switched on or off here. Whether the buttons under it stay
@@ -179,10 +240,10 @@
     /// </summary>
     public void ShowGreyOverlay()
     {
-        greyOverlay.gameObject.SetActive(true);
+        if (HasReference(greyOverlay, nameof(greyOverlay))) { greyOverlay.gameObject.SetActive(true); }
     }
     public void HideGreyOverlay()
     {
-        greyOverlay.gameObject.SetActive(false);
+        if (HasReference(greyOverlay, nameof(greyOverlay))) { greyOverlay.gameObject.SetActive(false); }
     }
 }
